This character only has something to say in scenes 1, 9 and 34. Placed in any other scene, inspecting it opens the text box with no text, or with a line count left over from an earlier scene. Designers need a way to give it lines for other scenes without editing code.

Today Start fills sLine1 through sLine8 only when Application.loadedLevel is 1, 9 or 34, then copies them into StringList. In any other scene those strings stay null. iCurrentLine and iNumLines are static, so they keep whatever values an earlier scene left behind. Update loops up to iNumLines and passes StringList[i] to TextBoxScript.tText. The result depends on history. On a fresh start iNumLines is 0, so no text is ever set. After visiting scene 1 it is 2, so null gets pushed into the text box. Either way the box opens with nothing sensible in it.

I want an inspector-editable string array of fallback lines, used only when the scene has no built-in monologue. The other option the code suggests is adding more hard-coded `if (Application.loadedLevel == N)` blocks. That still means a code edit for every new placement, and each block carries eight sLine fields, most of them empty. A serialized array lets each scene's instance carry its own text. The built-in scenes keep priority, so 1, 9 and 34 behave exactly as now. If the array is null or empty, nothing changes either.

The fallback writes straight into StringList after the existing copies. It sets iCurrentLine to 1 and iNumLines to the number of lines, capped at StringList.Length (9) so the array can't overflow. The cap matters because Update indexes StringList by iNumLines. The loop can reuse the field i, since Start resets it to 0 right afterwards. The comment in Start says other scenes keep null strings and stale counters. That is now only true when no fallback lines are set, so the comment needs updating. Callers that construct the character, such as Npc<AugustScript>("August", -3), are unaffected.

For example, take scene 5 with fallbackLines set to {"Hey.", "Go away."}. Today iNumLines might be 0, so no text appears. It might also be 2 from scene 1, so tText receives null. With the fallback, iNumLines becomes 2 and iCurrentLine 1, and the box shows "Hey." then "Go away.". In scene 34 with the same array, the built-in "  Man..." lines still win. A test should pin that precedence, the case of an empty array, and the cap at 9 entries.

@@ -30,6 +30,9 @@
 
     private Animator CurrentAnim;
 
+    // Lines shown in scenes without a built-in monologue (at most 9 are used)
+    public string[] fallbackLines;
+
     // Inspector Use Only
     public int inspector_observe;
     public Vector3 pos_observe;
@@ -38,8 +41,8 @@
     {
         inspector = 0;
 
-        // Scenes 1 and 9 share the same two lines. In any other scene the strings stay null, and
-        // iCurrentLine and iNumLines keep their previous static values.
+        // Scenes 1 and 9 share the same two lines. In any other scene fallbackLines is used if set;
+        // otherwise the strings stay null, and iCurrentLine and iNumLines keep their previous static values.
         if (Application.loadedLevel == 1 || Application.loadedLevel == 9)
         {
             iCurrentLine = 1;
@@ -79,6 +82,18 @@
         StringList[5] = sLine6;
         StringList[6] = sLine7;
         StringList[7] = sLine8;
+
+        if (Application.loadedLevel != 1 && Application.loadedLevel != 9 && Application.loadedLevel != 34
+            && fallbackLines != null && fallbackLines.Length > 0)
+        {
+            iCurrentLine = 1;
+            iNumLines = Mathf.Min(fallbackLines.Length, StringList.Length);
+            for (i = 0; i < iNumLines; i++)
+            {
+                StringList[i] = fallbackLines[i];
+            }
+        }
+
         CurrentAnim = GetComponent<Animator>();
 
         i = 0;
